Slotted holes need a contour whose curves follow one another. GetContour returns the two sides and four quarter arcs of a slot, but a curve often does not start where the previous one ends. On the back web, some neighbouring curves do not touch at all. Code that walks the curves in order cannot trust the result. On all four faces the slot should come back as one closed, head-to-tail run, with the same six curves in shape and position. Only their order and direction may change. Triangles must stay exactly as they are, and both shapes should share one definition of how a face is oriented.

GetSlottedPath writes the slot out four times, once per face, and each copy adds two Segment3D sides and four quarter Arc3D curves. The shape is right on every face. The sequence is not: the sides and arcs are listed in an order, and with directions, that do not form a chain. A reader has to compare signs across 24 long lines to notice this.

Take the front web with p at the origin, length 40 and diameter 10. The first side runs from (-20, 5) to (20, 5). The next curve is the arc from 0 to π/2 centred at (20, 0), which starts at (25, 0) and ends at (20, 5). It touches the side, but with its end rather than its start. The arc after it starts at (20, -5), although the previous one ended at (20, 5). Neighbours share a point, yet nobody can walk the path from start to end.

The back web is worse. Its sides are mirrored in Y, so the first one runs from (-20, -5) to (20, -5), but its arcs stay on PlanarSurface.XY in the same order as on the front web. The curve after the first side is therefore again the arc from (25, 0) to (20, 5), which does not touch (20, -5) anywhere. The second side starts at (20, 5), while the arc before it runs from (20, -5) to (25, 0), so there is a gap there as well.

The cause is that the sides and the arcs carry the face orientation separately. The sides encode it in plus and minus signs, and the arcs encode it in the surface and the angle ranges. The back web's mirroring was applied to one and not to the other. As long as each face has its own copy, that kind of mismatch is easy to make and hard to see.

Contours are consumed well outside this class. The drafter code passes hole.GetContour(false) to GetArcPath3DFromCircle and CorrectArc, and GetReferenceLine asks for the contour too. Some of that code probably walks Curves in sequence, and a head-to-tail run is the form that serves it best. Whether any consumer depends on a particular curve sitting at a particular index of a slot still has to be checked, because the order does change.

The right sequence follows from the arcs. They run with increasing angle, so the chain has to go the same way round. It starts with the side on the negative across side, from -X to +X, then takes the arc from 3π/2 to 2π and the arc from 0 to π/2 at the +X end. The second side runs back to -X, and the arcs from π/2 to π and from π to 3π/2 close the outline. This one sequence is valid on every face, provided that "across" always means the direction at angle π/2 on the surface used for the arcs.

For that direction I rely on what both builders already do. The triangle puts its base at -Y on both webs, at +Z on the top flange and at -Z on the bottom flange, with the apex opposite. Its positive across direction is thus +Y, -Z and +Z respectively. The slot's first sides on the front web and on the two flanges agree with this: they lie at +Y, -Z and +Z, and the arc from 0 to π/2 follows each of them. So ZX probably measures its angles from +X towards -Z, and XZ from +X towards +Z, which matches the swapped axis order in their names.

I therefore put the across direction in one small method, TryGetAcrossDirection, which returns its Y and Z components and reports whether the plane is one of the four faces. The slot scales it by diameter / 2 and the triangle by width / 2. A second method, CreateFaceArc, picks the surface for an arc from the same plane. The two methods sit next to each other, so the orientation can be read in one place.

The smallest alternative is to swap a few lines inside each of the four cases. That repairs the order today, but it leaves four copies that can drift apart again, and the triangle's switch would still state the same orientation a third way. Moving the back web arcs to YX is another option, since the file header names that surface. I prefer to keep them on XY: the arcs are already there, the triangle shares one layout between both webs, and a slot mirrored in Y is the same slot.

With the new layout, the front web example gives a first side from (-20, -5) to (20, -5). The arcs at (20, 0) then run to (25, 0) and on to (20, 5), the second side runs from (20, 5) to (-20, 5), and the arcs at (-20, 0) pass (-25, 0) and end at (-20, -5), where the path began. The back web gives the same six curves in the same order. On that face the sides keep their present position and direction, and only the arcs within each pair swap places. On the other three faces the path now begins with the opposite side.

The triangle must not move. With p at the origin, length 30 and width 20 on the top flange, the present lines give base vertices (-15, 0, 10) and (15, 0, 10) and the apex (0, 0, -10). In the new form the half width is 10 and the across direction in Z is -1, so the offset is -10. Subtracting it gives +10 for the base and adding it gives -10 for the apex, which are the same values. The three segments are still built from p1, p2 and p3 in the same order.

Some details deserve care. Each arc today receives its own centre Point3D, and CreateFaceArc keeps it so by building a new one per call. That way a rotation that changes points in place cannot move a shared centre twice. I also keep the four quarter arcs instead of merging them into two half circles, because consumers may probably expect six curves. The angle limits stay the same constant expressions as before.

A plane outside the four faces keeps its present handling. In the slot, the default case adds nothing and the method carries on to the rotation step, so I wrap only the curve building in the condition and do not return early. The triangle returns its empty path at that point, and it still does. CreateFaceArc needs no separate failure result, since it is only called once the plane is known to be a face, and its default branch serves the two webs.

A test should build a slot on each of the four faces and check that every curve starts where the previous one ends, within a tolerance, and that the last curve ends at the start of the first. It should also check that there are six curves and that the extents are length plus diameter along X and diameter across. A non-zero angle deserves one case as well, because the rotation should keep the chain intact. For the triangle, the vertices on each face should be pinned to the present values.

@@ -5,7 +5,9 @@
  * (diameter, length, width, angle) and lays the shape on the face named by refPoints.Plane, using
  * the XY, YX, ZX or XZ surface. Slotted and triangular paths are then rotated by angle about a
  * plane normal through the hole point; sloped circles are first built flat and then passed to
- * EyeshotHelper.ComputeEllipsis.
+ * EyeshotHelper.ComputeEllipsis. The slotted and triangular builders share one face orientation,
+ * given by TryGetAcrossDirection, and both return closed outlines in which each curve starts where
+ * the one before it ends.
  */
 using Newtonsoft.Json;
 using ValvoNia.Cad.Geometry;
@@ -151,51 +153,24 @@
         {
             // The slot has two straight sides whose ends sit at p ± length / 2 along X, diameter
             // apart across the face, closed by arcs of radius diameter / 2 centred on those two
-            // ends.
+            // ends. The curves form one closed run: each starts where the one before it ends, on
+            // every face.
             var result = new Path3D();
-            var plane = refPoints.Plane;
-            switch (plane)
-            {
-                case PartPlane.FrontWeb:
-                    // E.g. p at the origin, length 40, diameter 10: the first side runs from (-20,
-                    // 5) to (20, 5), the arcs are centred at (20, 0) and (-20, 0) with radius 5,
-                    // and the second side runs back from (20, -5) to (-20, -5).
-                    result.Curves.Add(new Segment3D(p.X - length / 2, p.Y + diameter / 2, p.Z, p.X + length / 2, p.Y + diameter / 2, p.Z));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 0, Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 3 * Math.PI / 2, 2 * Math.PI));
-                    result.Curves.Add(new Segment3D(p.X + length / 2, p.Y - diameter / 2, p.Z, p.X - length / 2, p.Y - diameter / 2, p.Z));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI, 3 * Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI / 2, Math.PI));
-                    break;
-                case PartPlane.BackWeb:
-                    // NOTE: invert (mirror) Y as the back web is "mirrored" along the Y
-                    result.Curves.Add(new Segment3D(p.X - length / 2, p.Y - diameter / 2, p.Z, p.X + length / 2, p.Y - diameter / 2, p.Z));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 0, Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 3 * Math.PI / 2, 2 * Math.PI));
-                    result.Curves.Add(new Segment3D(p.X + length / 2, p.Y + diameter / 2, p.Z, p.X - length / 2, p.Y + diameter / 2, p.Z));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI, 3 * Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XY, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI / 2, Math.PI));
-                    break;
-                case PartPlane.TopFlange:
-                    // On the flanges the slot's width runs along Z; the top flange puts the first
-                    // side at -Z and the bottom flange at +Z, with arcs on ZX and XZ respectively.
-                    result.Curves.Add(new Segment3D(p.X - length / 2, p.Y, p.Z - diameter / 2, p.X + length / 2, p.Y, p.Z - diameter / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.ZX, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 0, Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.ZX, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 3 * Math.PI / 2, 2 * Math.PI));
-                    result.Curves.Add(new Segment3D(p.X + length / 2, p.Y, p.Z + diameter / 2, p.X - length / 2, p.Y, p.Z + diameter / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.ZX, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI, 3 * Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.ZX, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI / 2, Math.PI));
-                    break;
-                case PartPlane.BottomFlange:
-                    result.Curves.Add(new Segment3D(p.X - length / 2, p.Y, p.Z + diameter / 2, p.X + length / 2, p.Y, p.Z + diameter / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XZ, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 0, Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XZ, new Point3D(p.X + length / 2, p.Y, p.Z), diameter / 2, 3 * Math.PI / 2, 2 * Math.PI));
-                    result.Curves.Add(new Segment3D(p.X + length / 2, p.Y, p.Z - diameter / 2, p.X - length / 2, p.Y, p.Z - diameter / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XZ, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI, 3 * Math.PI / 2));
-                    result.Curves.Add(new Arc3D(PlanarSurface.XZ, new Point3D(p.X - length / 2, p.Y, p.Z), diameter / 2, Math.PI / 2, Math.PI));
-                    break;
-                default:
-                    break;
+            double acrossY, acrossZ;
+            if (TryGetAcrossDirection(out acrossY, out acrossZ))
+            {
+                double halfLength = length / 2, radius = diameter / 2;
+                double dy = radius * acrossY, dz = radius * acrossZ;
+                // E.g. front web, p at the origin, length 40, diameter 10: the first side runs from
+                // (-20, -5) to (20, -5), the arcs centred at (20, 0) go by (25, 0) to (20, 5), the
+                // second side runs back to (-20, 5), and the arcs centred at (-20, 0) go by (-25, 0)
+                // to (-20, -5).
+                result.Curves.Add(new Segment3D(p.X - halfLength, p.Y - dy, p.Z - dz, p.X + halfLength, p.Y - dy, p.Z - dz));
+                result.Curves.Add(CreateFaceArc(p, halfLength, radius, 3 * Math.PI / 2, 2 * Math.PI));
+                result.Curves.Add(CreateFaceArc(p, halfLength, radius, 0, Math.PI / 2));
+                result.Curves.Add(new Segment3D(p.X + halfLength, p.Y + dy, p.Z + dz, p.X - halfLength, p.Y + dy, p.Z + dz));
+                result.Curves.Add(CreateFaceArc(p, -halfLength, radius, Math.PI / 2, Math.PI));
+                result.Curves.Add(CreateFaceArc(p, -halfLength, radius, Math.PI, 3 * Math.PI / 2));
             }
             // Any non-zero angle, read in degrees, turns the finished slot about the normal of the
             // plane returned by Cam3DHelper.GetPlane for the Plane member, pivoting on the hole
@@ -218,36 +193,26 @@
 
         /// <summary>
         /// An isosceles triangle centred on the hole point: its base is length long along X, at
-        /// -width / 2 across, and its apex sits at +width / 2 across. The face layout and the
-        /// rotation by angle follow GetSlottedPath. A plane outside the four faces gives an empty
-        /// path.
+        /// -width / 2 across, and its apex sits at +width / 2 across. The across direction comes from
+        /// TryGetAcrossDirection and the rotation by angle follows GetSlottedPath. A plane outside
+        /// the four faces gives an empty path.
         /// </summary>
         private Path3D GetTrianglePath(Point3D p)
         {
             var result = new Path3D();
             // a and b are the half length and half width, shared by every vertex below.
             double a = length / 2, b = width / 2;
-            Point3D p1, p2, p3;
-            switch (refPoints.Plane)
-            {
-                // Front and back web share one layout, so the apex points to +Y on both faces.
-                case PartPlane.FrontWeb:
-                case PartPlane.BackWeb:
-                    // E.g. p at the origin, length 30, width 20: base vertices (-15, -10, 0) and
-                    // (15, -10, 0), apex (0, 10, 0).
-                    p1 = new Point3D(p.X - a, p.Y - b, p.Z); p2 = new Point3D(p.X + a, p.Y - b, p.Z); p3 = new Point3D(p.X, p.Y + b, p.Z);
-                    break;
-                case PartPlane.TopFlange:
-                    // The top flange places the base at +Z and the apex at -Z; the bottom flange
-                    // swaps these two sides.
-                    p1 = new Point3D(p.X - a, p.Y, p.Z + b); p2 = new Point3D(p.X + a, p.Y, p.Z + b); p3 = new Point3D(p.X, p.Y, p.Z - b);
-                    break;
-                case PartPlane.BottomFlange:
-                    p1 = new Point3D(p.X - a, p.Y, p.Z - b); p2 = new Point3D(p.X + a, p.Y, p.Z - b); p3 = new Point3D(p.X, p.Y, p.Z + b);
-                    break;
-                default:
-                    return result;
-            }
+            double acrossY, acrossZ;
+            if (!TryGetAcrossDirection(out acrossY, out acrossZ))
+            {
+                return result;
+            }
+            double dy = b * acrossY, dz = b * acrossZ;
+            // E.g. front web, p at the origin, length 30, width 20: base vertices (-15, -10, 0) and
+            // (15, -10, 0), apex (0, 10, 0).
+            var p1 = new Point3D(p.X - a, p.Y - dy, p.Z - dz);
+            var p2 = new Point3D(p.X + a, p.Y - dy, p.Z - dz);
+            var p3 = new Point3D(p.X, p.Y + dy, p.Z + dz);
             // The three segments run p1 to p2 to p3 and back to p1, closing the outline.
             result.Curves.Add(new Segment3D(p1, p2));
             result.Curves.Add(new Segment3D(p2, p3));
@@ -262,5 +227,53 @@
             result.UpdateCurves(true);
             return result;
         }
+
+        /// <summary>
+        /// Gives the Y and Z components of the positive across direction on the face named by
+        /// refPoints.Plane; along is always +X. It is the direction at angle PI / 2 on the surface
+        /// that CreateFaceArc uses for the same face. Returns false for a plane outside the four
+        /// faces.
+        /// </summary>
+        private bool TryGetAcrossDirection(out double acrossY, out double acrossZ)
+        {
+            acrossY = 0;
+            acrossZ = 0;
+            switch (refPoints.Plane)
+            {
+                // Front and back web share one layout, so across points to +Y on both faces.
+                case PartPlane.FrontWeb:
+                case PartPlane.BackWeb:
+                    acrossY = 1;
+                    return true;
+                case PartPlane.TopFlange:
+                    acrossZ = -1;
+                    return true;
+                case PartPlane.BottomFlange:
+                    acrossZ = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an arc on the current face, centred at the given distance from p along X. Every
+        /// arc gets a centre point of its own.
+        /// </summary>
+        private Arc3D CreateFaceArc(Point3D p, double along, double radius, double startAngle, double endAngle)
+        {
+            var center = new Point3D(p.X + along, p.Y, p.Z);
+            switch (refPoints.Plane)
+            {
+                case PartPlane.TopFlange:
+                    return new Arc3D(PlanarSurface.ZX, center, radius, startAngle, endAngle);
+                case PartPlane.BottomFlange:
+                    return new Arc3D(PlanarSurface.XZ, center, radius, startAngle, endAngle);
+                default:
+                    // Both webs; callers check TryGetAcrossDirection first, so no other plane
+                    // gets here.
+                    return new Arc3D(PlanarSurface.XY, center, radius, startAngle, endAngle);
+            }
+        }
     }
 }
